The telemetry tests only ever have one working logger at a time. Nothing checks that two loggers with different log directories keep their entries apart, or that other loggers still work after one fails to start. The template check also accepts an entry that was written twice. An application that keeps several logs could lose or misplace entries without any test noticing. Please extend the tests so they cover loggers living side by side, loggers used after a native failure, and each entry landing exactly once in its own directory. Keep every existing check.

The template test makes one logger on the test's temp directory, writes two entries and looks for both in the joined text of the .log files. Its name promises that the entries land in the directory the logger asks for, but with a single logger that promise is only half tested. If the library kept one process-wide directory and the latest logger to be created set it, this test would still pass, because the only directory it ever names is the right one.

The native failure test has a similar gap. It asks for a logger under a path that runs through a plain file, expects InternalException, and ends there. That shows the error is raised, but not what state the library is left in. A native library probably holds state shared by the whole process, so a failed start could plausibly cut off a logger that already exists or block the next one. For the application that matters as much as the exception type does.

The way the log is read is also weaker than it looks. LogText joins all files into one string, and Assert.Contains only asks whether the text occurs somewhere in it. Suppose the library writes the second entry twice, so that "attempt 2 of 3" stands on two lines: the present assertion passes. The join can even invent a match, since the end of one file runs straight into the start of the next when there is no final newline. Once several loggers are in play, duplicates are exactly the symptom I want to catch.

So I read lines instead of one string. LogLines takes the directory as a parameter and returns the lines of every .log file directly inside it, which still leaves the file name up to the logger. AssertWrittenOnce builds on it with Assert.Single and a predicate. For the doubled entry above, Assert.Single finds two matching lines and fails; for the normal case it finds one and passes. This is strictly tighter than before: if exactly one line contains the text, the joined text contains it as well. It does assume that an entry stays on one line, which is the natural reading of a log file and holds for short messages like these.

For the side-by-side case I create two loggers on two subdirectories before either of them writes, and then alternate: left, right, left. The order matters. If creating the right logger redirected the left one, the first left entry would already go astray; if writing through the right one did so, the second left entry would. With working loggers, the left directory holds "entry 1 for left" and "entry 2 for left" once each, and the right one holds "entry 1 for right" once.

I also assert the negative, that no line in the left directory mentions "for right" and the other way round. The positive checks alone would miss a library that sends every entry to both places. The negative checks alone would pass on empty directories, so the two kinds need each other. The subdirectories sit under the test's own temp directory, so the recursive delete in Dispose removes them without further cleanup.

For the failure case I extend the existing test rather than write a second one, because the awkward setup with the plain file is already there and the new question is simply what happens next. One logger is created before the failure. The InternalException assertion stays as it is, on the same impossible path. Afterwards the earlier logger writes an entry, and a new logger in a fresh subdirectory writes another. Today a run in which the failed call silences both would pass, since nothing is written after the throw; then it fails on the first missing entry. The test name grows to say so.

I considered comparing logger objects, or asking again for the name that failed, but neither rests on anything these tests establish. Whether a failed name may be reused is the library's decision, and I do not want to fix a rule by guessing it. Using a fresh name for each logger keeps the expectations to what any caller would take for granted: my logger writes to my directory, and someone else's bad path is not my problem.

Subdirectory creates the directory up front instead of leaving that to the logger. Whether the library makes missing directories is a separate question, and mixing it in would blur the reason for a failure. The Guid-based name now appears in several places, so it moves into FreshName, which keeps the same "test-" prefix. The header comment speaks of three ways of exercising the library and says nothing of loggers side by side, so it has to be brought in line.

Only test code is affected, so no caller of the library notices anything. What remains to be checked is that the library really behaves this way on every platform the tests run on. The present test already reads the file right after the Info calls, so I rely on the same immediate visibility and add no waiting. If one of the new assertions fails, I would treat it as a finding about the library and not as a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
- * Exercises the logging library three ways: a named logger writes its filled templates into .log
- * files in a temp directory, a null logger runs while the native library cannot be found, and a
- * native failure surfaces as InternalException. Each test instance owns its own temp directory,
+ * Exercises the logging library: a named logger writes its filled templates into .log files in the
+ * directory it asks for, loggers with different directories do not mix their lines, a null logger
+ * runs while the native library cannot be found, and a native failure surfaces as InternalException
+ * and leaves other loggers working. Each test instance owns its own temp directory,
  * which Dispose deletes. Each logger gets a fresh Guid name so names do not collide between tests.
  */
 using System.Reflection;
@@ -21,28 +22,57 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    private static string FreshName() => "test-" + Guid.NewGuid();
+
+    private string Subdirectory(string name) =>
+        Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+
     private static LoggerContext Context(string logDirectory) => new(
         logDirectory, "", LogLevel.Info, 1_024_000L,
         new List<EnrichmentProperty> { new("Version", "1.0") }, 240, enableConsoleOutput: false);
 
     /// <summary>
-    /// Joins the text of every .log file in the directory, so the assertions hold whatever file
-    /// name the logger picks.
+    /// Gathers the lines of every .log file directly in the directory, so the assertions hold
+    /// whatever file name the logger picks.
     /// </summary>
-    private string LogText() => string.Concat(Directory.GetFiles(_dir, "*.log").Select(File.ReadAllText));
+    private static string[] LogLines(string directory) =>
+        Directory.GetFiles(directory, "*.log").SelectMany(file => File.ReadAllLines(file)).ToArray();
+
+    /// <summary>Fails when the entry is missing and also when it stands on more than one line.</summary>
+    private static void AssertWrittenOnce(string directory, string entry) =>
+        Assert.Single(LogLines(directory), line => line.Contains(entry));
 
     [Fact]
     public void Logger_FillsTheTemplate_InTheDirectoryItAsksFor()
     {
-        var logger = LogManager.GetOrCreate("test-" + Guid.NewGuid(), Context(_dir));
+        var logger = LogManager.GetOrCreate(FreshName(), Context(_dir));
 
         logger.Info("[Workflow] step {StepName} took {ElapsedMs} ms", "SignIn", 42);
         // Positional placeholders are filled as well: {0} and {1} take 2 and 3 in order.
         logger.Info("attempt {0} of {1}", 2, 3);
 
-        var text = LogText();
-        Assert.Contains("[Workflow] step SignIn took 42 ms", text);
-        Assert.Contains("attempt 2 of 3", text);
+        AssertWrittenOnce(_dir, "[Workflow] step SignIn took 42 ms");
+        AssertWrittenOnce(_dir, "attempt 2 of 3");
+    }
+
+    [Fact]
+    public void Loggers_WithDifferentDirectories_DoNotMixTheirLines()
+    {
+        var left = Subdirectory("left");
+        var right = Subdirectory("right");
+        var leftLogger = LogManager.GetOrCreate(FreshName(), Context(left));
+        var rightLogger = LogManager.GetOrCreate(FreshName(), Context(right));
+
+        // The calls alternate, so a logger that takes over the other's directory is caught.
+        leftLogger.Info("entry {Number} for {Side}", 1, "left");
+        rightLogger.Info("entry {Number} for {Side}", 1, "right");
+        leftLogger.Info("entry {Number} for {Side}", 2, "left");
+
+        AssertWrittenOnce(left, "entry 1 for left");
+        AssertWrittenOnce(left, "entry 2 for left");
+        AssertWrittenOnce(right, "entry 1 for right");
+        Assert.DoesNotContain(LogLines(left), line => line.Contains("for right"));
+        Assert.DoesNotContain(LogLines(right), line => line.Contains("for left"));
     }
 
     /// <summary>Stands the native library down: every lookup of it fails.</summary>
@@ -82,14 +112,25 @@
     }
 
     [Fact]
-    public void NativeFailure_RaisesInternalException()
+    public void NativeFailure_RaisesInternalException_AndLeavesOtherLoggersWorking()
     {
+        var earlier = LogManager.GetOrCreate(FreshName(), Context(_dir));
+
         // A plain file where a folder is expected makes the path file/logs impossible to create,
         // and the test expects that to come back as InternalException.
         var file = Path.Combine(_dir, "not-a-folder");
         File.WriteAllText(file, "");
 
         Assert.Throws<InternalException>(() =>
-            LogManager.GetOrCreate("test-" + Guid.NewGuid(), Context(Path.Combine(file, "logs"))));
+            LogManager.GetOrCreate(FreshName(), Context(Path.Combine(file, "logs"))));
+
+        // The failed call must neither cut off the logger made before it nor block the next one.
+        var laterDirectory = Subdirectory("later");
+        var later = LogManager.GetOrCreate(FreshName(), Context(laterDirectory));
+        earlier.Info("{Logger} logger still writes", "earlier");
+        later.Info("{Logger} logger still writes", "later");
+
+        AssertWrittenOnce(_dir, "earlier logger still writes");
+        AssertWrittenOnce(laterDirectory, "later logger still writes");
     }
 }
